The footer always paints the selected tab with one fixed colour, so a screen cannot use a different highlight, for example a stronger shade on a dark header. The footer should accept an optional highlight colour per screen. When none is given, it should keep today's colour.

Today the footer's `SetTheme` clears all five tabs to transparent. It then paints the tab whose title matches `SelectedPage` with `Color.FromHex(Keys.Color1)`. That hex value is written out five times, once per branch, and nothing outside the control can influence it. The agent screens set `SelectedPage` through a binding to a Keys title, such as `Keys.titleAddTours` or `Keys.titlePublicTours`. A screen that wants a different accent has no way to get one short of copying the control.

The control already exposes its knobs as bindable properties: `TabOpacity` and `SelectedPage`. So the natural fit is a third bindable string property, `SelectedColor`, holding a hex value like the one `Keys.Color1` holds. I keep it a string rather than a `Color` so it matches how the control already talks about colours, through `Color.FromHex` on a string.

Its change callback can reuse `OnSelectedPageChanged`. That handler only calls `SetTheme`, and that is exactly what a colour change needs. Swapping the colour while a tab is selected then repaints that tab straight away.

Inside `SetTheme` I work out the highlight once, up front. I use `SelectedColor` when it is non-empty and otherwise fall back to `Keys.Color1`. All five branches then use that one value instead of repeating `Color.FromHex(Keys.Color1)`. The default is `default(string)`, so every existing screen that never sets the property behaves exactly as today. The clearing of tabs and the title matching are untouched. I leave the default binding mode as one-way, since the footer never writes the colour back.

Here are some examples. With `SelectedPage` set to `Keys.titleMyTours` and no colour set, Tab2 gets `Keys.Color1` both now and afterwards. With `SelectedColor` set to "#FF0000" as well, Tab2 turns red today's other tabs stay transparent. An empty string counts as unset and falls back to `Keys.Color1`. A title that matches no tab still leaves all five clear, whatever colour is set.

A test should check four things:
- the fallback colour when nothing is set
- the custom colour on the matching tab only
- that changing `SelectedColor` after `SelectedPage` repaints the selected tab
- that an empty string falls back to `Keys.Color1`

@@ -68,6 +68,21 @@
             control.SetTheme();
         }
 
+        // Optional hex colour for the highlighted tab; empty or unset keeps Keys.Color1.
+        public static BindableProperty SelectedColorProperty =
+           BindableProperty.Create(propertyName: "SelectedColor",
+                                   returnType: typeof(string),
+                                   declaringType: typeof(AgentFooterNavigationbar),
+                                   defaultValue: default(string),
+                                   propertyChanged: OnSelectedPageChanged
+                                   );
+
+        public string SelectedColor
+        {
+            get { return (string)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
         public void SetTheme()
         {
             // Clear every tab first so only one stays highlighted; a title matching no tab (or
@@ -75,26 +90,28 @@
             Tab1.BackgroundColor = Color.Transparent; Tab2.BackgroundColor = Color.Transparent; Tab3.BackgroundColor = Color.Transparent;
             Tab4.BackgroundColor = Color.Transparent; Tab5.BackgroundColor = Color.Transparent;
 
+            var highlight = Color.FromHex(string.IsNullOrEmpty(SelectedColor) ? Keys.Color1 : SelectedColor);
+
             // Compared with the same Keys titles the tabs pass as CommandParameter.
             if (SelectedPage == Keys.titleAgentDashboard)
             {
-                Tab1.BackgroundColor = Color.FromHex(Keys.Color1);
+                Tab1.BackgroundColor = highlight;
             }
             else if (SelectedPage == Keys.titleMyTours)
             {
-                Tab2.BackgroundColor = Color.FromHex(Keys.Color1);
+                Tab2.BackgroundColor = highlight;
             }
             else if (SelectedPage == Keys.titleNotifications)
             {
-                Tab3.BackgroundColor = Color.FromHex(Keys.Color1);
+                Tab3.BackgroundColor = highlight;
             }
             else if (SelectedPage == Keys.titlePublicTours)
             {
-                Tab4.BackgroundColor = Color.FromHex(Keys.Color1);
+                Tab4.BackgroundColor = highlight;
             }
             else if (SelectedPage == Keys.titleAddTours)
             {
-                Tab5.BackgroundColor = Color.FromHex(Keys.Color1);
+                Tab5.BackgroundColor = highlight;
             }
         }
     }
